The tutorial's leave button is tested at only one moment: right after the first two enemies appear, with guide point 0 showing. A player can press leave at any step, such as after the first talk, at the skill point, or just before the final talk. Nothing checks that leaving from those later points still ends the tutorial the same way: it marks the run as no longer first, clears enemies, hides the current point and lands on the main UI. The tests should cover leaving from later guide steps. They should also confirm that the tutorial is still marked as first until leave is pressed.

The main test walks the whole tutorial in one long sequence. It waits for the enemies, fights, talks, walks to point 1, fights again, reaches point 3 and uses the skill. Then it fights, reaches point 5, talks, and walks to point 6 until the level becomes "kong". Along the way it asserts `Data.guideCount` at three checkpoints: 1 once point 1 and the tips are showing, 3 once point 3 is active, and 5 once point 5 is active. Those three values are the natural stopping places, because the test already shows they are reachable and stable.

The leave test, `TheLeaveButtonEndsTheTutorialAtItsLastPoint`, covers only the earliest moment. It calls `FirstRun`, waits until `Data.Self._Enemys.Count == 2`, and calls `UIManager.Self.leavescene()`. It then checks that `isFirst` is 1, point 0 is hidden, the enemy list is empty, the level becomes "kong", and `mainUI` and `animatests[4]` are active. If leavescene only handled the guide-0 case, for example by hiding `Point(0)` specifically or by clearing enemies only while the first wave was up, every test would still pass. Leaving at the skill step, where enemies are alive and point 3 is showing, is a different state that nothing exercises.

I want a way to start a test at a given guide step. The obvious choice is a helper that replays the plain path of the main test up to step 1, 3 or 5 and then stops. It leaves out the dodge and the swallowed stray tap, because those are the main test's own checks and have nothing to do with leaving. The helper `RunTo(step)` runs `FirstRun` and waits for the two enemies. It calls `Fight` and `Talk`, then waits for point 1 and the tips together, exactly as the main test does. For a step past 1 it continues with `Walk(1)`, `Fight` and the wait for point 3. For a step past 3 it calls `SetSkill(0)`, `Fight` and waits for point 5. It ends with `Assert.Equal(step, Data.guideCount)` so a test cannot quietly start from the wrong place.

I considered refactoring the main test onto this helper, so the sequence would not appear twice. That would either drop the checks between moves or push assertions into the helper, which makes it hard to use for anything but that one test. I leave the main test alone. The replay is short, and keeping it in one helper means only two paths encode the order.

The second piece collects the leave checks into `Leave(i)`, where `i` is the guide point showing when leave is pressed. It holds exactly the assertions the existing test makes, with `Point(i)` in place of `Point(0)`. It adds one new check before the call: `PlayerPrefs.GetInt("isFirst")` is still 0. The existing test only shows that isFirst is 1 after leaving. It never shows that leaving is what set it, so a bug that set isFirst at scene load would slip through. `GetInt` returns 0 for a missing key, and the main test first reads 1 only after "kong" loads, so 0 is the expected value during the tutorial. The existing leave test then becomes `FirstRun`, the enemy wait, a new check that point 0 is showing, and `Leave(0)`. This keeps every assertion it had and adds two.

The new cases form an xunit `Theory` with `InlineData` 1, 3 and 5. It uses the same `Xunit` namespace the file already imports, so nothing new is needed there. Each case calls `RunTo(step)`, asserts `Point(step).activeSelf`, and calls `Leave(step)`. The active-point check matters because `Leave` asserts the point is hidden afterwards, and that means nothing if the point was never shown.

Taking step 3 as an example: the main test shows that right after point 3 appears, the skill is used and `Fight` runs. So the enemies of that stretch are still alive, and before leave `Data.Self._Enemys` is non-empty. Today no test asks what leave does with them. With the theory, `Assert.Empty(Data.Self._Enemys)` must hold after `leavescene()`, along with a hidden point 3, isFirst at 1, and "kong" with the main UI and `animatests[4]`.

At step 5, point 5 is showing and the final talk is about to open. In the main test point 6 only becomes active after `Talk`, so leaving here tests a cut just before the last walk. At step 1 the enemy list is already empty after the first fight. That case mainly pins down that point 1, not point 0, is the one hidden. Point 0 is already hidden by then; the main test asserts this at the same checkpoint.

One edge case is timing inside `RunTo`. `Until` runs at most 60 steps of 0.6 s and fails if the condition never holds, so a broken path fails loudly at the step that stalls rather than hanging. `Fight` taps `_Enemys[0]` each step. That is safe only while enemies exist, but the `done` check runs before each step, so it is never indexed empty. At step 3 the wait for point 3 follows a `Fight`, so the skill has not been used yet. That matches the main test, which calls `SetSkill` before its third `Fight`.

The theory cases share the assumption that `Play.Start` in `FirstRun` resets the scene and saved prefs between tests. The existing two tests already rely on this, since both expect a first run. So isFirst at 0 before leaving should hold in every case. If the engine kept prefs across tests, the new check that isFirst is 0 would clash with the main test's assertion that isFirst is 1.

Each case finishes with `Play.NoErrors()` inside `Leave`, just as both existing tests end. Any error logged while tearing the tutorial down mid-step therefore fails that case. Caller-visible behaviour does not change: only test helpers and test cases are involved, and every existing assertion still runs.

@@ -58,6 +58,44 @@
         Until(() => !Point(i).activeSelf, () => Tap(Point(i).transform.position));
     }
 
+    /// <summary>A first run played the plain way (no dodge, no stray taps) up to guide step 1, 3 or 5.</summary>
+    static void RunTo(int step)
+    {
+        FirstRun();
+        GuideUI tips = Play.Find<GuideUI>();
+        Until(() => Data.Self._Enemys.Count == 2);
+        Fight();
+        Talk();
+        Until(() => Point(1).activeSelf && tips.gameObject.activeSelf);
+        if (step > 1)
+        {
+            Walk(1);
+            Fight();
+            Until(() => Point(3).activeSelf);
+        }
+        if (step > 3)
+        {
+            UIManager.Self.SetSkill(0);
+            Fight();
+            Until(() => Point(5).activeSelf);
+        }
+        Assert.Equal(step, Data.guideCount);
+    }
+
+    /// <summary>Presses leave with guide point i showing and checks the tutorial ends at its last point.</summary>
+    static void Leave(int i)
+    {
+        Assert.Equal(0, PlayerPrefs.GetInt("isFirst"));
+        UIManager.Self.leavescene();
+        Assert.Equal(1, PlayerPrefs.GetInt("isFirst"));
+        Assert.False(Point(i).activeSelf);
+        Assert.Empty(Data.Self._Enemys);
+        Until(() => Application.loadedLevelName == "kong");
+        Assert.True(UIManager.Self.mainUI.activeSelf);
+        Assert.True(UIManager.Self.animatests[4].activeSelf);
+        Play.NoErrors();
+    }
+
     [Fact]
     public void TheTutorialWalksItsStepsInOrderThenSetsIsFirstAndShowsTheMainUI()
     {
@@ -111,13 +149,18 @@
     {
         FirstRun();
         Until(() => Data.Self._Enemys.Count == 2);
-        UIManager.Self.leavescene();
-        Assert.Equal(1, PlayerPrefs.GetInt("isFirst"));
-        Assert.False(Point(0).activeSelf);
-        Assert.Empty(Data.Self._Enemys);
-        Until(() => Application.loadedLevelName == "kong");
-        Assert.True(UIManager.Self.mainUI.activeSelf);
-        Assert.True(UIManager.Self.animatests[4].activeSelf);
-        Play.NoErrors();
+        Assert.True(Point(0).activeSelf);
+        Leave(0);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheLeaveButtonEndsTheTutorialFromALaterStep(int step)
+    {
+        RunTo(step);
+        Assert.True(Point(step).activeSelf);
+        Leave(step);
     }
 }
